When the VM turns down a changed class, the error code can mean two very different things. Either the class file itself is bad, or the file is fine but this VM cannot apply that sort of change while running. Today nothing separates the two: calling code has to know every code by heart, and the two sorts are mixed together in the numbering. We want to be able to ask a reply error which of the two it is, with everything else answering neither. Existing members, their numbers and the treatment of unknown codes must stay as they are.

The enum gives names to the numbers in a debugger reply and stops there. Each member has at most a short comment, which is gone at run time, so code holding an Error value can only compare it with members one by one. For most codes that is enough. For the class redefinition codes it is not, because the useful question is about a group of codes and not about a single one.

The group holds two sorts of refusal. INVALID_CLASS_FORMAT, CIRCULAR_CLASS_DEFINITION and FAILS_VERIFICATION, at 60 to 62, say the class file is at fault, and sending it again gets the same answer until the class is rebuilt properly. ADD_METHOD_NOT_IMPLEMENTED at 63 says something else: the class may be perfectly good, but the running VM cannot take a change of that shape. The sensible advice there is probably to restart the application with the new class, not to look for a fault in the build.

A range comparison looks tempting and would be wrong. After 63 the numbering goes back and forth: UNSUPPORTED_VERSION at 68 and NAMES_DONT_MATCH at 69 are about the class file, while 70 and 71 are about changed modifiers on a class or a method. Matching on the name ending is no better, since the plain NOT_IMPLEMENTED at 99 shares it and has nothing to do with a class change. So I list the members explicitly in two switch statements, six in each, and let the default branch answer false.

I put the two questions in a small static class of extension methods beside the enum. An enum cannot carry methods itself, and the knowledge belongs next to the numbers, where someone who adds a code will come across it. Two yes/no questions also suit a caller better than a new category enum here: a category type would need a home for every other code, such as the transport and native method failures, and nobody gains from sorting those now. The class is internal, like the enum.

Take a reply with 63. At present the cast gives ADD_METHOD_NOT_IMPLEMENTED, and the caller must already know what that implies. With the new methods the same value answers true to IsChangeUnsupported and false to IsClassRejected. A reply with 69 gives NAMES_DONT_MATCH and answers the other way round: rejected is true, unsupported is false.

The edges matter more than the middle. 99 must answer false to both, in spite of its name. So must 72, a number just past the group that has no named member here; the cast still yields a value, as the summary says, and it simply falls to the default branch. The same goes for 512 and the other codes outside the group. A caller therefore has to treat two false answers as "some other code", NONE included, and never as proof of success or of failure. I do not make the methods throw on an unnamed code, because the enum already tolerates those.

No member changes its name or number, so existing casts and comparisons give what they give today. The comments do need attention. The summary should point to the new class, and the start of the group deserves a warning that the two sorts are interleaved, so that nobody later replaces the lists with a range. METHOD_MODIFIERS_CHANGE_NOT_IMPLEMENTED has no comment at all, and the one on NOT_IMPLEMENTED should say that it is not tied to a class change.

A test should walk all the numbers from 60 to 71 and check that exactly one of the two methods answers true for each, then check that 0, 72, 99 and 512 get false from both. That pins down the lists and catches a code left out or entered twice. Whether the code that sends changed classes should word its messages differently is a separate step, and its present handling still has to be checked before anyone switches it over.

@@ -5,7 +5,9 @@
   /// success. The values follow the JDWP error numbering, with gaps where codes are left out, so
   /// new members must keep their wire numbers and not be renumbered. Values of 500 and above cover
   /// tag, index, length, string, array and transport failures. Casting a code missing from this
-  /// list still gives a value, but no named member matches it.
+  /// list still gives a value, but no named member matches it. Codes 60 to 71 refuse a class
+  /// redefinition; <see cref="ClassRedefinitionErrors"/> tells a bad class file from a change
+  /// that the VM cannot apply.
   /// </summary>
   internal enum Error : short
   {
@@ -32,6 +34,8 @@
     INVALID_MONITOR = 50,      /* monitor is invalid */
     NOT_MONITOR_OWNER = 51,    /* must own the monitor */
     INTERRUPT = 52,        /* waiting thread has been interrupted */
+    /* 60 to 71 mix bad class files with unsupported changes, so do not test them by range; */
+    /* a code added here also belongs in ClassRedefinitionErrors */
     INVALID_CLASS_FORMAT = 60, /* invalid binary format */
     CIRCULAR_CLASS_DEFINITION = 61,/* circular definition */
     FAILS_VERIFICATION = 62,   /* verification failed, see the verbose output for the reason */
@@ -43,8 +47,8 @@
     UNSUPPORTED_VERSION = 68,  /* class file version number not supported */
     NAMES_DONT_MATCH = 69, /* class name defined in this one not matching the previous def */
     CLASS_MODIFIERS_CHANGE_NOT_IMPLEMENTED = 70,/* modifiers of class changed, not implemented */
-    METHOD_MODIFIERS_CHANGE_NOT_IMPLEMENTED = 71,
-    NOT_IMPLEMENTED = 99,      /* something not implemented */
+    METHOD_MODIFIERS_CHANGE_NOT_IMPLEMENTED = 71,/* modifiers of method changed, not implemented */
+    NOT_IMPLEMENTED = 99,      /* something not implemented, not tied to a class change */
     NULL_POINTER = 100,        /* null pointer (NULL_POINTER is correctly spelled) */
     ABSENT_INFORMATION = 101,  /* something absent */
     INVALID_EVENT_TYPE = 102,  /* eventType doesn't fit with expectations */
@@ -66,4 +70,44 @@
     NATIVE_METHOD = 511, /* operation has not been performed because of reaching a native executed method */
     INVALID_COUNT = 512       /* count doesn't fit with expectations */
   }
+
+  /// <summary>
+  /// Sorts the codes that refuse a class redefinition. Any other code answers false to both.
+  /// </summary>
+  internal static class ClassRedefinitionErrors
+  {
+    /// <summary>True if the class file itself is at fault and has to be rebuilt.</summary>
+    internal static bool IsClassRejected(this Error error)
+    {
+      switch (error)
+      {
+        case Error.INVALID_CLASS_FORMAT:
+        case Error.CIRCULAR_CLASS_DEFINITION:
+        case Error.FAILS_VERIFICATION:
+        case Error.INVALID_TYPESTATE:
+        case Error.UNSUPPORTED_VERSION:
+        case Error.NAMES_DONT_MATCH:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>True if the running VM cannot apply this sort of change to a class.</summary>
+    internal static bool IsChangeUnsupported(this Error error)
+    {
+      switch (error)
+      {
+        case Error.ADD_METHOD_NOT_IMPLEMENTED:
+        case Error.SCHEMA_CHANGE_NOT_IMPLEMENTED:
+        case Error.HIERARCHY_CHANGE_NOT_IMPLEMENTED:
+        case Error.DELETE_METHOD_NOT_IMPLEMENTED:
+        case Error.CLASS_MODIFIERS_CHANGE_NOT_IMPLEMENTED:
+        case Error.METHOD_MODIFIERS_CHANGE_NOT_IMPLEMENTED:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
